The input tests lump touch swipes, the mouse path, disabled input and the tap tutorial into one long test. When the first assertion fails, the rest of the test never runs. The test also turns input off and never turns it back on. Nothing checks that a second touch measures its swipe from its own start.

Each input path should have its own test. Disabling input should be shown to be reversible and should not leak out of its test. The overtime lists and the regulator should also be covered for what happens after they are cleared or disabled and then used again.

Today one fact, TouchesAndTheMouseFillThePoolAndSwipesFollowTheMovement, drives four separate things in sequence:
- a touch gesture with eight swipe directions,
- a mouse press, drag and release,
- a touch sent while input is disabled,
- a TapTutorial message plus the FingerGestureManager lookup.

The steps share state only by accident. The mouse section starts with InputPool.ClearPool(), and the disabled-input section does the same. An early failure in the direction loop hides whether the mouse path, the input switch or the tutorial still works. Splitting them costs little, because each part already resets what it needs.

The sharper problem is InputPoolUpdate.SetInputEnable(false). It is called and never undone. The header says GameTest clears InputPool before each test. That switch belongs to InputPoolUpdate, not to the pool, so it is probably not covered by that clearing. Once the test runs, any later test that expects a touch to reach the pool depends on test order. That is only safe today because the tutorial step comes after it and writes through SendMessage rather than through the pool update. I want the disabling test to restore the switch in a finally block. It should also assert that input comes back: after SetInputEnable(true), a Began touch at 100,100 sets FingerTouchDown and a start x of 100. That pins down both halves of the switch, not just the off half.

For the split I add a small instance helper next to Touch that does what the old test did first:
- set MySwipeRecognizer.MinDistance to 5,
- add the recognizer on a "Swipe" object,
- run one frame.

Touch itself is static because it only touches Input and the two static updates. The new helper calls Add and Frames from GameTest, so I leave it as an instance method. The touch test, the mouse test and the disabled-input test all call it. The tutorial test does not, since it never runs the recognizer. The mouse test no longer needs the leading ClearPool, because GameTest clears the pool before each test. Otherwise its lines, and every check in them, stay as they are: the button-down frame at 10,10, the held frame at 10,80 giving Up, and the button-up frame setting FingerTouchUp.

There is also a gap in the touch coverage. Every move in the direction table is measured from the single start at 100,100. Nothing shows that a later touch resets that start. A recognizer that kept the first start, or measured from the last position, would pass the current test.

So the touch test goes on after the Ended frame. It clears the pool, begins a new touch at 200,200, and checks both coordinates of FingerTouchStartPos. It then repeats the 20-pixel first move, to 200,180, and expects no swipe, just as the first touch got none from its 20-pixel move. I copy that warm-up rather than assume a larger first move would register. The existing test shows that a 20-pixel move gives nothing, but not why. The final move to 200,140 is 60 pixels down from the new start, which by the table's own rule for 60 pixels along one axis gives Down.

Here is what that example gives. From 200,200, the point 200,140 is Down. Measured from the old start at 100,100, the same point is 100 to the right and 40 higher. Measured from the last position of the first touch, 50,50, it is 150 to the right and 90 higher. Neither could ever produce Down. So the single assertion of (true, Down) separates the correct behaviour from both plausible mistakes.

The disabled-input test also sends a 60-pixel move while input is off and expects HasSwipeDirection to stay false. The header describes the recognizer as turning movement into a swipe after the pool update copies Input into the pool, so with no touch in the pool there should be nothing to measure. This probably holds whether the recognizer reads the start from the pool or tracks it itself, but it is the one assumption in the new lines that rests on the recognizer reading the pool. The finally block runs even if that assertion fails, so the switch never leaks.

The tutorial test keeps both old checks:
- OnMySwipe with Left gives (true, Left),
- GetInstance returns the manager just added.

It adds a second message with Right and expects the direction to be replaced. A tutorial that only wrote on the first message, or ignored a new direction while HasSwipeDirection was already true, would otherwise go unnoticed.

In the fight-data test, the comment says ClearFiveAttackPara "does the reverse" of ClearOvertimePara. Only half of that is checked: listFiveAttackLists is empty and listDirections holds Down. I add the other list of each pair:
- after ClearFiveAttackPara, listFiveAttackTimes must be empty;
- listDirectionTimes must hold exactly 0.9f, the time of the attack recorded after ClearOvertimePara.

That second check also confirms the comment that each AddOneAttack records its time into the overtime pair, which until now was only shown for the five-attack times.

In the regulator test, DisableRegulator is the last thing called, so nothing shows that a disabled regulator can be started again. I call ResetPeriodTime(0.1f) after the disable and repeat the same frame counts. After 4 frames IsTimeEnd is false, and after 2 more it is true. This uses the same 0.1 period and the same 4-then-6 split the test already trusts, so it adds no new timing assumption. It only shows that disabling is not permanent and that the reset restarts the count from that point rather than from the first start. If the count ran from the first start, the first check after the restart would already be true, since far more than 0.1 would have passed.

I also update the comments this makes stale. The file header gains a sentence on why a test that switches input off turns it back on. The old opening comment of the combined test moves into the helper's summary. The fight-data and regulator comments describe the new checks.

No assertion from the old combined test is dropped or loosened. Every one moves into one of the four new facts, with the same values, and I change nothing in any of the classes under test.

@@ -2,7 +2,9 @@
  * Drives the input layer by hand. A test sets UnityEngine's Input fields, then calls
  * InputPoolUpdate.MyUpdate to copy them into the static InputPool, then MySwipeRecognizer.MyUpdate
  * to turn movement into a swipe direction. InputPool is shared static state that GameTest clears
- * before each test, and each of its Clear methods resets a different subset. The last tests check
+ * before each test, and each of its Clear methods resets a different subset. The input switch on
+ * InputPoolUpdate is not part of the pool, so a test that turns input off turns it back on before it
+ * ends. The last tests check
  * the fight data's timers and overtime lists, plus a regulator whose period runs out as frames
  * pass.
  */
@@ -22,14 +24,21 @@
         MySwipeRecognizer.MyUpdate();
     }
 
-    [Fact]
-    public void TouchesAndTheMouseFillThePoolAndSwipesFollowTheMovement()
-    {
-        // The recognizer gets a 5-pixel minimum and one frame to start. A touch begins at 100,100,
-        // and a 20-pixel move still gives no swipe.
+    /// <summary>
+    /// Gives the recognizer a 5-pixel minimum and the one frame it needs to start.
+    /// </summary>
+    void StartRecognizer()
+    {
         MySwipeRecognizer.MinDistance = 5;
         Add<MySwipeRecognizer>("Swipe");
         Frames(1);
+    }
+
+    [Fact]
+    public void TouchesFillThePoolAndSwipesFollowTheMovement()
+    {
+        // A touch begins at 100,100, and a 20-pixel move still gives no swipe.
+        StartRecognizer();
         Touch(100, 100, TouchPhase.Began);
         Assert.True(InputPool.FingerTouchDown);
         Assert.Equal(100f, InputPool.FingerTouchStartPos.x);
@@ -53,10 +62,26 @@
         Touch(50, 50, TouchPhase.Ended);
         Assert.True(InputPool.FingerTouchUp);
 
-        // The mouse follows the same path. A button-down frame records the start at 10,10, and a
-        // held frame at 10,80 gives Up from the 70-pixel rise. A button-up frame then sets
-        // FingerTouchUp.
+        // A new touch measures from its own start. It begins at 200,200, and the same 20-pixel
+        // first move gives nothing. 200,140 then gives Down, which neither the old start at 100,100
+        // nor the last position at 50,50 could give.
         InputPool.ClearPool();
+        Touch(200, 200, TouchPhase.Began);
+        Assert.True(InputPool.FingerTouchDown);
+        Assert.Equal(200f, InputPool.FingerTouchStartPos.x);
+        Assert.Equal(200f, InputPool.FingerTouchStartPos.y);
+        Touch(200, 180, TouchPhase.Moved);
+        Assert.False(InputPool.HasSwipeDirection);
+        Touch(200, 140, TouchPhase.Moved);
+        Assert.Equal((true, FingerGestures.SwipeDirection.Down), (InputPool.HasSwipeDirection, InputPool.SwipeDirection));
+    }
+
+    [Fact]
+    public void TheMouseFollowsTheSamePathAsTouches()
+    {
+        // A button-down frame records the start at 10,10, and a held frame at 10,80 gives Up from
+        // the 70-pixel rise. A button-up frame then sets FingerTouchUp.
+        StartRecognizer();
         Input.touches = new Touch[0];
         Input.mouseButtonsDown[0] = true;
         Input.mousePosition = new Vector3(10, 10, 0);
@@ -71,18 +96,44 @@
         Input.mouseButtonsUp[0] = true;
         InputPoolUpdate.MyUpdate();
         Assert.True(InputPool.FingerTouchUp);
-
-        InputPool.ClearPool();
-        // With input disabled, a new touch no longer reaches the pool.
+    }
+
+    [Fact]
+    public void DisabledInputKeepsTouchesOutOfThePoolUntilEnabledAgain()
+    {
+        // With input disabled, a new touch no longer reaches the pool, and a 60-pixel move gives
+        // no swipe. The switch is turned back on even if a check fails, so no later test sees it.
+        StartRecognizer();
         InputPoolUpdate.SetInputEnable(false);
+        try
+        {
+            Touch(100, 100, TouchPhase.Began);
+            Assert.False(InputPool.FingerTouchDown);
+            Touch(160, 100, TouchPhase.Moved);
+            Assert.False(InputPool.HasSwipeDirection);
+        }
+        finally
+        {
+            InputPoolUpdate.SetInputEnable(true);
+        }
+
+        // Once input is enabled again, the next touch reaches the pool with its start.
         Touch(100, 100, TouchPhase.Began);
-        Assert.False(InputPool.FingerTouchDown);
-
-        // TapTutorial takes an OnMySwipe message and writes its direction into the pool.
-        // FingerGestureManager.GetInstance returns the component just added.
+        Assert.True(InputPool.FingerTouchDown);
+        Assert.Equal(100f, InputPool.FingerTouchStartPos.x);
+    }
+
+    [Fact]
+    public void TapTutorialWritesItsSwipeIntoThePool()
+    {
+        // TapTutorial takes an OnMySwipe message and writes its direction into the pool, and a
+        // later message replaces it. FingerGestureManager.GetInstance returns the component just
+        // added.
         TapTutorial tap = Add<TapTutorial>("Tap");
         tap.gameObject.SendMessage("OnMySwipe", FingerGestures.SwipeDirection.Left);
         Assert.Equal((true, FingerGestures.SwipeDirection.Left), (InputPool.HasSwipeDirection, InputPool.SwipeDirection));
+        tap.gameObject.SendMessage("OnMySwipe", FingerGestures.SwipeDirection.Right);
+        Assert.Equal((true, FingerGestures.SwipeDirection.Right), (InputPool.HasSwipeDirection, InputPool.SwipeDirection));
         FingerGestureManager manager = Add<FingerGestureManager>("Fingers");
         Assert.Same(manager, FingerGestureManager.GetInstance());
     }
@@ -136,7 +187,8 @@
         // Each AddOneAttack records into both the overtime direction lists and the five-attack
         // lists with its time. ClearOvertimePara empties the first pair and resets the flag and
         // hurt, but keeps the five-attack lists and ContinueAttackForCombo. ClearFiveAttackPara
-        // does the reverse, and the combo count needs its own clear.
+        // does the reverse, emptying both five-attack lists while the overtime pair keeps the attack
+        // added after the first clear, time included. The combo count needs its own clear.
         OvertimePara para = data.m_dOvertimePara;
         para.AddOneAttack(FingerGestures.SwipeDirection.Left, 0.5f);
         para.AddOneAttack(FingerGestures.SwipeDirection.Up, 0.7f);
@@ -152,7 +204,9 @@
         para.AddOneAttack(FingerGestures.SwipeDirection.Down, 0.9f);
         para.ClearFiveAttackPara();
         Assert.Empty(para.listFiveAttackLists);
+        Assert.Empty(para.listFiveAttackTimes);
         Assert.Equal(new[] { FingerGestures.SwipeDirection.Down }, para.listDirections);
+        Assert.Equal(new[] { 0.9f }, para.listDirectionTimes);
         para.ClearContinueAttackFroCombo();
         Assert.Equal(0, para.ContinueAttackForCombo);
     }
@@ -161,7 +215,8 @@
     public void RealTimeRegulatorEndsAfterItsPeriodUnlessDisabled()
     {
         // With a 0.1 period the regulator has not ended after 4 frames but has after 6.
-        // DisableRegulator makes IsTimeEnd false again.
+        // DisableRegulator makes IsTimeEnd false again, and ResetPeriodTime starts a new period from
+        // that frame, ending after the same count.
         FlexibleRealTimeRegulator regulator = new FlexibleRealTimeRegulator();
         regulator.ResetPeriodTime(0.1f);
         Frames(4);
@@ -170,5 +225,10 @@
         Assert.True(regulator.IsTimeEnd());
         regulator.DisableRegulator();
         Assert.False(regulator.IsTimeEnd());
+        regulator.ResetPeriodTime(0.1f);
+        Frames(4);
+        Assert.False(regulator.IsTimeEnd());
+        Frames(2);
+        Assert.True(regulator.IsTimeEnd());
     }
 }
